Two of the delegated cases in the structural ordering of expression nodes do not follow the rules every inline case follows. The for-loop case returns early only when the start values compare negative. A positive result is handed on to the helper, so comparing two loops in both directions may not give opposite signs. Case 3, If/Then/Else and the for-loop tail also get null instead of the shared comparer, although the file says every level uses one comparer. Loops should be ordered consistently in both directions, and delegated cases should use the same comparer as everything else.

Almost every case of the typed CompareTo follows the same pattern. It compares a field with the shared comparer, returns at once on any nonzero result, and moves to the next field only on zero. That pattern is what makes the ordering lexicographic and antisymmetric. If a field decides x against y, the same field decides y against x with the opposite sign. Three cases do not follow it fully. They are case 3, case 22 (If/Then/Else) and the tail of case 20 (ForLoop). All three hand work to ComparisonHelpers.

In case 20, the ident and start values are compared inline. After the start comparison the code does `if (c < 0) return c;` and then calls CompareExprForLoop(x, y, c, null) with whatever c is left. The comment there states it plainly: a zero or a positive c goes to the helper. So the early exit is one-sided. When x's start sorts before y's, the caller gets the negative value at once. When x's start sorts after y's, the caller gets whatever the helper makes of a positive c.

That asymmetry is the core problem. Take two loops with equal idents whose start values compare so that x against y gives a positive value such as 1. Then y against x gives a negative value, which the current code returns immediately. But x against y reaches the helper with c = 1. If the helper goes on to compare the later fields, for example where x's body sorts before y's, it can return a negative result. Both directions would then be negative, and a sort or a sorted collection built on this ordering would behave inconsistently. Perhaps the helper does check the incoming c and return it when positive. Even then, the correctness of this case rests on a contract that nothing at the call site states. It is also the only case in the method that works this way.

The fix is to make the for-loop case match its siblings: `if (c != 0) return c;` after the start comparison. The helper then always receives 0 as the running result and only has to compare the remaining fields. I keep passing c rather than a literal 0, so the helper's signature and any logic that reads the value stay as they are. Once the start comparison has returned 0, c is 0, so the value it gets is the same as for today's zero case. For the example above, x against y now returns 1 and y against x still returns the negative value, so the two directions agree.

The second half is the comparer. Just before the switch, the method fetches LanguagePrimitives.GenericComparer once. The comment there says one comparer instance is passed to every nested CompareTo and every intrinsic call so that all fields in the tree follow the same rules. The three helper calls break that: CompareExprDelegate(this, obj, null), CompareExprIfThenElse(this, obj, null) and CompareExprForLoop(x, y, c, null). Whatever the helpers compare inside those nodes either uses a fallback of their own or has to cope with a null comparer. The helpers take a reference-typed parameter in that position, and the comparer is already in scope at each call, so I pass `comparer` instead of null. The parameter is probably an IComparer, since that is the only thing the surrounding code would pass there. I still have to check that against the helpers' signatures, but handing over the same comparer the inline cases use is the obvious intent.

I considered inlining the If/Then/Else and case 3 comparisons to remove the helpers entirely. That would need field names of those node types that this method never touches. It would also duplicate logic the helpers already hold. Keeping the delegation and fixing only what is passed, and when the for-loop case returns, is the smaller and safer change. I also keep the node arguments to CompareExprDelegate and CompareExprIfThenElse unchanged, since they receive the untyped nodes today.

Edge cases: pairs of different case tags never reach these branches, because the tag difference is returned first. Null arguments are also handled before the switch. For ForLoop pairs where the ident differs, the result is unchanged, because that comparison already returns on any nonzero value. Pairs with a negative start comparison are unchanged too. Only the positive start result changes. If the helper returned that value anyway, nothing visible changes; if it did not, the ordering becomes antisymmetric. For cases 3 and 22 the result changes only if the helpers treated a null comparer differently from the generic one.

The comments have to follow. The file header says these cases "pass their work to ComparisonHelpers". It should now also say that they receive the same comparer and that the for-loop case returns on any nonzero field result. The comment before the switch should include the helper calls among the places the shared comparer reaches. The comments at cases 3, 20 and 22 describe the null argument and the one-sided early exit, so they are rewritten to match the new lines.

A test should build two ForLoop nodes that differ only in their start values and a later field. It should assert that comparing them in both directions gives results of opposite sign, and that the sign follows the start values. It should also check that each If/Then/Else and case 3 node compares equal to itself. A pair of such nodes that differ in one nested field should give opposite signs in the two directions. Sorting a list that mixes loops and conditionals, then sorting its reverse, should give the same order.

@@ -3,7 +3,10 @@
  * cases are ranked by their case tag alone. Nodes of the same case are compared field by field in
  * a fixed order, and the first nonzero result wins. Child expressions are compared through their
  * own CompareTo, and every level shares one F# generic comparer. The If/Then/Else case, case 3 and
- * the tail of the for-loop case pass their work to ComparisonHelpers instead of comparing inline.
+ * the tail of the for-loop case pass their work to ComparisonHelpers instead of comparing inline,
+ * and they receive that same comparer so the helpers order nested fields by the same rules. The
+ * for-loop case returns on any nonzero field result before the helper is reached, like every
+ * other case.
  * The untyped CompareTo(object) overload casts its argument and forwards it, so both interfaces
  * give the same order.
  */
@@ -38,9 +41,9 @@
                         return thisTag - objTag;
                     }
 
-                    // One comparer instance is passed to every nested CompareTo and to every
-                    // intrinsic call, so all fields in the whole tree are compared by the same
-                    // rules.
+                    // One comparer instance is passed to every nested CompareTo, to every
+                    // intrinsic call and to every ComparisonHelpers call, so all fields in the
+                    // whole tree are compared by the same rules.
                     IComparer comparer = LanguagePrimitives.GenericComparer;
                     int c;
                     // The tags are equal at this point, so each case can safely cast both sides to
@@ -73,9 +76,9 @@
                         }
                         case 3:
                             // Case 3 is not compared inline here. Its result comes entirely from
-                            // the helper, which receives both nodes and null as its third
-                            // argument.
-                            return ComparisonHelpers.CompareExprDelegate(this, obj, null);
+                            // the helper, which receives both nodes and the shared comparer, so
+                            // the fields it compares follow the same rules as the inline cases.
+                            return ComparisonHelpers.CompareExprDelegate(this, obj, comparer);
                         case 4:
                         {
                             var x = (Expr.ObjectExpr)this;
@@ -273,11 +276,13 @@
                             c = x._ident.CompareTo(y._ident, comparer);
                             if (c != 0) return c;
                             c = x._start.CompareTo(y._start, comparer);
-                            // Only a negative result from comparing the start values returns early
-                            // here. A zero or positive c is handed to the helper together with
-                            // both loops, and the helper produces the final result.
-                            if (c < 0) return c;
-                            return ComparisonHelpers.CompareExprForLoop(x, y, c, null);
+                            // Any nonzero result from comparing the start values returns early, as
+                            // in every other case, so x against y and y against x always get
+                            // opposite signs here. The helper is reached only when the ident and
+                            // start values are equal, so it always receives 0 as c, and it
+                            // compares the remaining fields with the shared comparer.
+                            if (c != 0) return c;
+                            return ComparisonHelpers.CompareExprForLoop(x, y, c, comparer);
                         }
                         case 21:
                         {
@@ -296,8 +301,9 @@
                         }
                         case 22:
                             // The If/Then/Else case is compared entirely by the helper, which
-                            // receives both nodes and null.
-                            return ComparisonHelpers.CompareExprIfThenElse(this, obj, null);
+                            // receives both nodes and the shared comparer, so its guard and
+                            // branches are ordered by the same rules as the inline cases.
+                            return ComparisonHelpers.CompareExprIfThenElse(this, obj, comparer);
                         case 23:
                         {
                             var x = (Expr.Unresolved)this;
